A zombie can only patrol a path whose nodes link round in a loop. On a path that simply ends, the update throws a null reference as soon as the zombie gets near the last node, so level designers cannot lay out a plain back-and-forth route along a corridor.

A zombie that reaches the end of such a path should turn around, walk back through the same nodes to the first one, and then set out again. Looping paths must behave as they do today. Where there is nowhere to walk, because the path has one unlinked node or no node at all, the zombie should report Idle instead of failing.

When a moving zombie comes within 20 units of its current node, the arrival branch replaces currentPathNode with currentPathNode.Target and, a few lines later, reads currentPathNode.Position to work out the turn. If the node reached is the last in its chain, Target is null and that read throws. The return statement at the bottom of Update already maps a null current node to Idle, so an ending path was evidently considered, but the arrival branch fails before execution gets that far.

Going Idle at the last node would be the smallest answer, and it is what the return line hints at. It makes a poor patrol, though: the zombie walks the route once and stops for good, or perhaps gets restarted by whatever reacts to Idle. A corridor guard should go up and down. A designer could fake that today only by placing a second set of nodes on top of the first, linked the other way, so I want the action to do it by itself.

Nodes know only their Target, so walking back needs some way to find the node before the current one. I could keep a stack of visited nodes, but initialPathNode is already stored in OnStart and the chain can be followed from there until a node's Target is the one in hand. That search costs a short walk, and it happens only on arrival during the return trip, not on every update. It needs just one extra field, a flag for the direction of travel, and nothing is asked of PathNode beyond the Target it already has.

The search must not run forever. The flag turns on only when a node with no Target is reached, which means the chain from the first node is finite and contains no cycle, so the predecessor is always found. This assumes links do not change while a zombie is on its way; I expect they are fixed when the level loads, but that should be checked. A path that loops never presents a null Target, so the flag stays off and the next node is still plain Target, whether the loop closes on the first node or on a later one.

Take node A at (0, 0, 0) linked to B at (100, 0, 0), with B linked to nothing, and a zombie at (85, 0, 0) facing +X, a heading of about 1.57. The squared distance to B is 225, below 400, so it has arrived. At present the current node becomes null and the Position read throws. With the new lines, B has no Target, so the flag goes on and the search returns A. The direction is (-85, 0, 0), Atan2 gives about -1.57, and the difference is a half turn. Later, at (15, 0, 0), the zombie arrives at A, the flag goes off and B is next again.

A single node with no Target is a special case, because it is both the first and the last. Checking for the first node before checking for the end keeps the flag off, so the answer is its null Target. I then leave pathState at Moving, skip the turn and still zero the velocity, and the existing return reports Idle. Update may be called again after that, so the distance test has to tolerate a null current node. The same check covers a zombie whose InitialPathNode is null, which currently fails on its first update.

OnStart has to clear the flag as well. If a zombie is interrupted on its way back, probably by noticing the player, and later resumes patrolling, OnStart puts it at the first node again, and the direction should match that fresh start.

A test should pin down the order of nodes. A three-node open chain should give A, B, C, B, A, B, while a closed one should give A, B, C, A. A lone node should yield Idle over several updates with no exception, and restarting halfway through a return trip should head forward from the first node.

@@ -2,7 +2,8 @@
  * Walks a zombie along a chain of path nodes linked by each node's Target. Update is a three-state
  * machine: Moving until the zombie is within 20 units of the current node, then Turning for one
  * second toward the next node, then, for nodes whose Wait exceeds one, Waiting for the rest of
- * that time before moving again. OnStart must run first to take the starting node from the
+ * that time before moving again. A chain that ends is walked back to its first node and then
+ * forward again. OnStart must run first to take the starting node from the
  * zombie's InitialPathNode. Each update also writes the current node's position into zInfo and
  * picks a run or idle clip from the zombie's speed.
  */
@@ -26,6 +27,10 @@
         #region Local Variables
         PathNode initialPathNode;
         PathNode currentPathNode;
+        /// <summary>
+        /// True while the zombie returns from the end of an open chain to its first node.
+        /// </summary>
+        bool walkingBack;
 
         /// <summary>
         /// startAngle is the heading when a node is reached; endAngle is the wrapped turn amount
@@ -48,6 +53,7 @@
         {
             initialPathNode = zombie.InitialPathNode;
             currentPathNode = initialPathNode;
+            walkingBack = false;
             pathState = PathState.Moving;
         }
 
@@ -60,20 +66,25 @@
             if (pathState == PathState.Moving)
             {
                 // Compares squared distance with 20 squared, 400, so no square root is needed.
-                if (Vector3.DistanceSquared(zombie.Position, currentPathNode.Position) < 20 * 20)
+                if (currentPathNode != null && Vector3.DistanceSquared(zombie.Position, currentPathNode.Position) < 20 * 20)
                 {
-                    pathState = PathState.Turning;
-                    currentPathNode = currentPathNode.Target;
-                    startAngle = zombie.direction;
+                    currentPathNode = NextPathNode(currentPathNode);
 
-                    Vector3 direction = currentPathNode.Position - zombie.Position;
+                    // With nowhere to go the zombie just stops, and Idle is returned below.
+                    if (currentPathNode != null)
+                    {
+                        pathState = PathState.Turning;
+                        startAngle = zombie.direction;
 
-                    // Atan2(X, Z) gives the heading to the next node measured from +Z; subtracting
-                    // the current heading and wrapping gives the turn to make.
-                    endAngle = (float)Math.Atan2(direction.X, direction.Z);
-                    endAngle = CollisionModel.WrapAngle(endAngle - startAngle);
+                        Vector3 direction = currentPathNode.Position - zombie.Position;
 
-                    turnTime = 1.0f;
+                        // Atan2(X, Z) gives the heading to the next node measured from +Z; subtracting
+                        // the current heading and wrapping gives the turn to make.
+                        endAngle = (float)Math.Atan2(direction.X, direction.Z);
+                        endAngle = CollisionModel.WrapAngle(endAngle - startAngle);
+
+                        turnTime = 1.0f;
+                    }
                     zombie.Velocity = Vector3.Zero;
                 }
             }
@@ -136,6 +147,27 @@
             // Returns Idle once there is no current node, and Patroling otherwise.
             return currentPathNode == null ? EnemyZombie.ZombieState.Idle : EnemyZombie.ZombieState.Patroling;
         }
+
+        /// <summary>
+        /// Returns the node to walk to after reaching the given one, or null if it is the only node.
+        /// </summary>
+        PathNode NextPathNode(PathNode node)
+        {
+            if (node == initialPathNode)
+                walkingBack = false;
+            else if (node.Target == null)
+                walkingBack = true;
+
+            if (!walkingBack)
+                return node.Target;
+
+            // Nodes only link forward, so look for the previous one from the start. The chain is
+            // known to end here, so the search cannot loop.
+            PathNode previous = initialPathNode;
+            while (previous.Target != node)
+                previous = previous.Target;
+            return previous;
+        }
         #endregion
     }
     #endregion
